The Entera stream parser turns every byte into a character on its own, so each byte becomes the character with the same number. A value sent as UTF-8, or in any other multi-byte encoding, comes out garbled. For example, the two bytes of "é" arrive as "Ã©". The length field counts bytes, so the parser cannot be fixed by counting characters instead.

Callers need a way to choose the character encoding used for tags and values, while lengths keep counting bytes. The parser should refuse encodings whose delimiters are not single ASCII bytes. A parser built as today must return exactly the strings it returns now.

The parser reads the stream one byte at a time through `ReadByte` and feeds each byte to a state function. Every state except the end state collects into a `System.Text.StringBuilder` named `buf` with `buf.Append((char) token)`. That cast widens byte 0xC3 to U+00C3, byte 0xA9 to U+00A9, and so on. In effect the stream is decoded as ISO-8859-1, one byte to one character, whatever the sender meant. For tags and ASCII payloads this does no harm. For any value that holds characters outside that range it yields mojibake.

The value state makes this worse in one respect and keeps it consistent in another. `doStateValue` compares `buf.Length` with `len`, and its own comment says each byte counts as one character, so `len` is a byte count. The framing is therefore correct: the parser stops after exactly `len` bytes. Only the interpretation of those bytes is wrong. This matters because it rules out the tempting fix of decoding each byte as it arrives with a smarter decoder. Once characters stop being one per byte, `buf.Length` would no longer equal the byte count, and the record boundary would drift.

Take the record `n,2=` followed by the bytes 0xC3 0xA9. Today `doStateLen` parses "2". `doStateValue` appends 'Ã' and then '©', sees `buf.Length == 2`, and pushes `n` → "Ã©". What the sender wrote was "é".

My plan is to collect raw bytes instead of characters. The shared buffer becomes a `byte[]` with a separate `bufLength` counter, grown by doubling when full. The value state compares `bufLength` with `len`, which is now a byte count by construction rather than by the accident of a one-to-one cast. Only when a tag or value is complete does the parser turn those bytes into a string, through a `System.Text.Encoding` held in a field. Decoding the finished run of bytes as a whole is what lets a multi-byte sequence survive. With a UTF-8 encoding the example above pushes `n` → "é", and the parser still returns to the tag state after the second value byte.

The default must not move. `Connection` builds the parser with the plain constructor and returns whatever `parse(inStream)` yields. So the parameterless constructor chains to the new one with ISO-8859-1, code page 28591, held in a static `LATIN1` field. ISO-8859-1 maps every byte 0x00–0xFF to the code point of the same value, which is exactly what `(char) token` does today. Every tag and value that comes out now comes out identically afterwards, and existing callers see no difference. A new internal constructor accepts an encoding, and a read-only `ValueEncoding` property reports the one in use.

Delimiter detection stays byte-based, and that only works for some encodings. The state functions compare the raw byte against `COMMA`, `EQUAL`, `TILDE` and `NULL`. For UTF-8 and the single-byte code pages this is sound, because continuation bytes of a UTF-8 sequence are always 0x80 or above and can never be mistaken for ',', '=' or '~'. For UTF-16, UTF-32 or an EBCDIC page it is not: a ',' is not the byte 0x2C there, and the state machine would split records in nonsense places. So the new constructor checks that decoding the three bytes `(byte) COMMA`, `(byte) EQUAL`, `(byte) TILDE` gives back the string ",=~". If it does not, the constructor throws an `ArgumentException` naming the `encoding` parameter. With UTF-16 those three bytes decode to one odd character plus a replacement, so the check fails early, at construction, rather than during a parse.

The length field needs care of its own. `doStateLen` currently does `System.Int32.Parse(buf.ToString())`. I keep `Int32.Parse`, but I always decode the digits with `LATIN1`, not with the caller's encoding. The length is protocol framing, not payload, and decoding it with ISO-8859-1 gives the same string the current code builds. A malformed length therefore raises the same `FormatException` as before, and a zero length still pushes "" and returns to the tag state. I do not fold the length check into anything new, because changing which exception surfaces is not part of this task.

The end-of-transmission check in `doStateTag` currently appends the byte and tests `buf.ToString().Equals(EOTDELIM)` when the byte is a tilde. I keep that shape by comparing the buffered bytes, decoded with `LATIN1`, against `EOTDELIM`. A tag such as "a~~" still stays an ordinary tag, as the existing comment says. Decoding with `LATIN1` here rather than the payload encoding keeps the test independent of whatever the caller chose. The comma branch of the same function takes the key by decoding with the chosen encoding and resetting the counter. Tags are probably plain ASCII in practice, but a sender that puts non-ASCII in a tag gets the same treatment as in a value.

I add three small private helpers so the states do not repeat buffer bookkeeping. `appendByte` grows the array and stores the byte. `bufferText` decodes the current bytes with a given encoding without clearing them. `takeText` decodes and then resets `bufLength` to zero. `parse` allocates a fresh buffer of `INITIAL_CAPACITY` bytes and zeroes the counter, just as it creates a new `StringBuilder` today. The state functions that wrote `buf.Length = 0` now write `bufLength = 0` or use `takeText`.

I considered preallocating the buffer to `len` once the length is known. I decided against it: a corrupt length such as 2000000000 would make the parser try to allocate gigabytes before it ever saw an early end of stream. Doubling as bytes arrive keeps memory bounded by what was actually received.

The overlong branch in `doStateValue`, which logs "Value exceed actual Length" and returns `STATE_ERROR`, keeps its meaning with `bufLength` in place of `buf.Length`. With a negative length the first value byte makes `bufLength` 1, which exceeds `len`, so that branch is taken as today. `doStateEnd` is untouched. It reads `dce_func` out of the table, and that value is a string decoded like any other, so "dce_queueOK" still matches under any ASCII-compatible encoding.

Some comments become false and need mending. The header comment says the buffer collects tag text and value bytes. It should now say the buffer holds bytes and that tags and values are decoded with the parser's encoding, ISO-8859-1 unless another is given. The comment in `doStateValue` says each byte counts as one character. It should instead say that `len` counts bytes and that the whole value is decoded once complete.

A test should pin down four things. First, a default parser fed a record whose value contains every byte 0x01–0xFF returns a string whose characters equal those byte values, proving the default is unchanged. Second, a parser built with UTF-8 and fed `n,2=` plus 0xC3 0xA9 returns "é" and then parses the following tag correctly, proving the byte-counted framing holds. Third, building a parser with UTF-16 or UTF-32 throws `ArgumentException`. Fourth, a value longer than the initial 256-byte capacity comes back intact, which exercises the growth path in `appendByte`.

@@ -1,10 +1,13 @@
 /*
  * Reads a byte stream of records shaped tag,length=value into a fresh DceTable, with parse feeding
- * one byte at a time to a small state machine. Tag text, length digits and value bytes collect in
- * a shared buffer that each state clears when it hands off. The current key and expected length
- * live in fields, so an instance handles one parse call at a time. A "~~" tag enters the end
- * state, where NUL finishes unless dce_func says dce_queueOK. An early end of stream or an
- * overlong value raises an IOException, which is logged, then rethrown.
+ * one byte at a time to a small state machine. Tag bytes, length digits and value bytes collect in
+ * a shared byte buffer that each state clears when it hands off. Tags and values are decoded with
+ * the parser's encoding (ISO-8859-1 unless another is given) only once complete, so a length
+ * always counts bytes, even when a value holds multi-byte characters. Delimiters are matched as
+ * single ASCII bytes, so only encodings that keep ',', '=' and '~' as such bytes are accepted.
+ * The current key and expected length live in fields, so an instance handles one parse call at a
+ * time. A "~~" tag enters the end state, where NUL finishes unless dce_func says dce_queueOK. An
+ * early end of stream or an overlong value raises an IOException, which is logged, then rethrown.
  */
 namespace com.inspire.rpc.client
 {
@@ -24,14 +27,43 @@
 		const int STATE_END = 3;
 		const int STATE_THE_END = 4;
 		const int STATE_ERROR = 5;
-		
-		private System.Text.StringBuilder buf;
+		const int LATIN1_CODEPAGE = 28591;
+		const int INITIAL_CAPACITY = 256;
+		
+		// One byte to one character, the same mapping as casting each byte to char.
+		private static readonly System.Text.Encoding LATIN1 = System.Text.Encoding.GetEncoding(LATIN1_CODEPAGE);
+		
+		private byte[] buf;
+		private int bufLength;
+		private System.Text.Encoding encoding;
 		private System.String key;
 		private int len;
 		private DceTable table;
 		
-		internal EnteraStreamParser()
+		internal EnteraStreamParser() : this(LATIN1)
 		{   
+		}
+		
+		/// <summary> Creates a parser that decodes tags and values with the given encoding.
+		/// The encoding must keep ',', '=' and '~' as their single ASCII bytes, because the
+		/// record framing is read byte by byte.
+		/// </summary>
+		internal EnteraStreamParser(System.Text.Encoding encoding)
+		{
+			System.String delimiters = new System.String(new char[]{COMMA, EQUAL, TILDE});
+			if (!encoding.GetString(new byte[]{(byte) COMMA, (byte) EQUAL, (byte) TILDE}).Equals(delimiters))
+				throw new System.ArgumentException("Encoding must keep ASCII delimiters as single bytes", "encoding");
+			this.encoding = encoding;
+		}
+		
+		/// <summary> The encoding used to decode tags and values.
+		/// </summary>
+		internal virtual System.Text.Encoding ValueEncoding
+		{
+			get
+			{
+				return encoding;
+			}
 		}
 		
 		/// <summary> Parses a stream containing Entera protocol strings.
@@ -41,7 +73,8 @@
 			table = new DceTable(); // reset (or create) the DceTable, one per parser
 			
 			// init this
-			buf = new System.Text.StringBuilder();
+			buf = new byte[INITIAL_CAPACITY];
+			bufLength = 0;
 			
 			int tokenRead, state;
 			try
@@ -93,19 +126,17 @@
 			{
 				
 				case COMMA: 
-					key = buf.ToString();
-					
-					/* reinit buf */
-					buf.Length = 0;
+					/* decode the tag and reinit buf */
+					key = takeText(encoding);
 					return STATE_LEN;
 				
 			}
-			buf.Append((char) token);
+			appendByte(token);
 			// Matches only when the whole tag buffer is exactly two tildes, so a tag such as "a~~"
 			// stays an ordinary tag.
-			if ((token == TILDE) && buf.ToString().Equals(EOTDELIM))
-			{
-				buf.Length = 0;
+			if ((token == TILDE) && bufferText(LATIN1).Equals(EOTDELIM))
+			{
+				bufLength = 0;
 				return STATE_END;
 			}
 			return STATE_TAG;
@@ -119,8 +150,9 @@
 				case EQUAL: 
 					// The length is the decimal text before '='. A zero length stores "" at once,
 					// because no value byte will follow to trigger the push.
-					len = System.Int32.Parse(buf.ToString());
-					buf.Length = 0;
+					// The digits are framing, not payload, so they are always read one byte per digit.
+					len = System.Int32.Parse(bufferText(LATIN1));
+					bufLength = 0;
 					if (len == 0)
 					{
 						table.push(key, "");
@@ -130,24 +162,23 @@
 					return STATE_VALUE;
 				
 			}
-			buf.Append((char) token);
+			appendByte(token);
 			return STATE_LEN;
 		}
 		
 		private int doStateValue(int token)
 		{
-			buf.Append((char) token);
-			// Each byte counts as one character, so len is a byte count: with len 3, the third
-			// value byte pushes the pair and returns to the tag state.
-			if (buf.Length < len)
+			appendByte(token);
+			// len is a byte count: with len 3, the third value byte pushes the pair and returns to
+			// the tag state. The bytes are decoded as a whole, so multi-byte characters survive.
+			if (bufLength < len)
 			{
 				return STATE_VALUE;
 			}
-			else if (buf.Length == len)
-			{
-				System.String str = buf.ToString();
+			else if (bufLength == len)
+			{
+				System.String str = takeText(encoding);
 				table.push(key, str);
-				buf.Length = 0;
 				return STATE_TAG;
 			}
 			else
@@ -179,5 +210,34 @@
 			}
 			return STATE_ERROR;
 		}
+		
+		/// <summary> Stores one stream byte, doubling the buffer when it is full.
+		/// </summary>
+		private void appendByte(int token)
+		{
+			if (bufLength == buf.Length)
+			{
+				byte[] grown = new byte[buf.Length * 2];
+				System.Array.Copy(buf, grown, bufLength);
+				buf = grown;
+			}
+			buf[bufLength++] = (byte) token;
+		}
+		
+		/// <summary> Decodes the buffered bytes without clearing them.
+		/// </summary>
+		private System.String bufferText(System.Text.Encoding enc)
+		{
+			return enc.GetString(buf, 0, bufLength);
+		}
+		
+		/// <summary> Decodes the buffered bytes and clears the buffer.
+		/// </summary>
+		private System.String takeText(System.Text.Encoding enc)
+		{
+			System.String text = bufferText(enc);
+			bufLength = 0;
+			return text;
+		}
 	}
 }
